Quick printing a pedigree chart always prints every page. The print dialog offers no choice of pages, and any range on the printer settings is overwritten before printing. Someone who needs to reprint one sheet of a large chart has to waste the rest. When the preview has more than one page, let the user pick which pages to print. Printing everything should stay the default.

The print handler shows the print dialog and, on OK, sets FromPage to 0 and ToPage to the preview's page count before calling Print. The dialog is used without AllowSomePages, which is off by default in Windows Forms, so the page fields are disabled. Enabling them alone would achieve nothing, because the assignment after the dialog would discard the choice. Both halves have to change: the dialog must offer a range, and the handler must carry it to the document.

The delicate point is numbering. The present values for a 3-page preview are 0 and 3, while a user types pages counted from 1. Reading 0 to 3 as a zero-based start with ToPage as the last page's ordinary number is the only interpretation I find that yields exactly three pages. So a choice of 2 to 3 should become 1 and 3, and page 2 alone should become 1 and 2. That is an inference about how the print document consumes these values, and it still has to be checked against its page loop. Today both choices would be impossible, and the settings would be 0 and 3 regardless. Choosing all pages still gives 0 and 3.

Windows Forms validates the range when AllowSomePages is on: FromPage and ToPage must lie within MinimumPage and MaximumPage, otherwise ShowDialog throws. I therefore fill in 1 and the page count for both pairs first. With an empty preview those limits would contradict each other, and with a single page there is nothing to choose, so I enable the option only above one page. In those cases the dialog behaves as it does now. I also take the smaller and larger of the two numbers, so a range entered backwards is still usable.

The printer settings belong to the chart options' print document, which probably outlives this dialog. Leaving a minimum of 1 behind could make another print dialog reject a FromPage of 0. I restore the limits in a finally block, and restore the previous FromPage and ToPage when the user cancels or the dialog fails. After OK, the chosen range remains on the settings, just as the full range does today. Putting this in a small helper beside the click handler keeps the handler readable; building a separate page picker in the form would duplicate what the standard dialog already provides. The helper is called inside the existing try, so a failure still reaches the same message box.

Tests should pin the conversion for a 3-page preview: all pages gives 0 and 3, pages 2 to 3 gives 1 and 3, and page 2 alone gives 1 and 2. They should also confirm that cancelling leaves all four settings as they were, that the limits come back after OK, and that previews with zero or one page do not offer a range. Since the standard dialog is modal, that probably means checking by hand, including one real print of a middle page to confirm the numbering.

@@ -104,13 +104,8 @@
                     printDialog.Document = publishPrintDocument.PrintDocument;
                     try
                     {
-                        if (System.Windows.Forms.DialogResult.OK == printDialog.ShowDialog())
+                        if (this.ShowPrintDialog(printDialog))
                         {
-                            // The page range is set after the print dialog closes, overriding any
-                            // range picked there. For a 3-page preview it becomes 0 to 3.
-                            publishPrintDocument.PrintDocument.PrinterSettings.FromPage = 0;
-                            publishPrintDocument.PrintDocument.PrinterSettings.ToPage = this._previewStd.Pages.Count;
-
                             publishPrintDocument.PrintDocument.Print();
                             flag = true;
                         }
@@ -129,6 +124,46 @@
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog, offering a page range when the preview has several pages, and
+        /// stores the accepted range in the document's printer settings.
+        /// </summary>
+        private bool ShowPrintDialog(PrintDialog printDialog)
+        {
+            System.Drawing.Printing.PrinterSettings settings = printDialog.Document.PrinterSettings;
+            int pageCount = this._previewStd.Pages.Count;
+            int minimumPage = settings.MinimumPage;
+            int maximumPage = settings.MaximumPage;
+            int fromPage = settings.FromPage;
+            int toPage = settings.ToPage;
+            try
+            {
+                if (pageCount > 1)
+                {
+                    // The dialog throws if the initial range lies outside these limits.
+                    printDialog.AllowSomePages = true;
+                    settings.MinimumPage = settings.FromPage = 1;
+                    settings.MaximumPage = settings.ToPage = pageCount;
+                }
+                if (System.Windows.Forms.DialogResult.OK != printDialog.ShowDialog())
+                    return false;
+                // FromPage is zero-based for the document: all of a 3-page preview is 0 to 3, and
+                // pages 2 to 3 become 1 to 3.
+                bool somePages = printDialog.AllowSomePages && settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages;
+                fromPage = somePages ? Math.Min(settings.FromPage, settings.ToPage) - 1 : 0;
+                toPage = somePages ? Math.Max(settings.FromPage, settings.ToPage) : pageCount;
+                return true;
+            }
+            finally
+            {
+                // Without an OK these are the values from before the dialog was shown.
+                settings.MinimumPage = minimumPage;
+                settings.MaximumPage = maximumPage;
+                settings.FromPage = fromPage;
+                settings.ToPage = toPage;
             }
         }
 
